After a win, the battle outcome is decided from a player HP value that may be out of date. Heals taken since the last draw or loss are ignored, so a healthy player can still be declared dead or beaten. Wins should see current HP, like draws and losses do.

Player HP lives in PlayerPrefs "PlayerHP", and the component keeps a copy in tempPlayerHP. BattleDecision, BossDecision and PlayerDeath all judge from that copy. DrawDamage re-reads PlayerPrefs before changing HP, and its comment gives the reason: a potion may have raised it. Every loss path goes through UpdatePlayerHP, which also starts from PlayerPrefs. WinDamage is the only round result that never touches tempPlayerHP. After a win, the copy is whatever the last draw or loss left, or the value read in Start.

Here is an example with a normal 150 HP enemy and a player at 130. A round-one loss takes the player to 30, and a potion puts PlayerPrefs back to 130. A round-two loss re-reads and gives 30 again, and another potion restores 130. A round-three win leaves the enemy at 50 and roundCount at 3. tempPlayerHP is still 30, so BattleDecision sees 50 >= 30 with roundCount > 2 and returns 2, a loss. With the copy refreshed it is 130. The lose test fails, roundCount > 2 holds, and the result is 1, a win. PlayerDeath has the same weakness: a stale value at or below zero would report a death that a heal had already undone.

The fix belongs in WinDamage, not in the decision methods. Re-reading inside BattleDecision would change when PlayerDeath sees fresh data, and it would split the refresh rule across more places. The file already has the exact tool for this. UpdatePlayerHP(0, false) re-reads PlayerPrefs, subtracts nothing, writes the same value back, refreshes playerHPText, and does not bump roundCount. The warrior redo path already uses it "only to refresh the display". I call it before the win's own roundCount++, so the round is still counted exactly once.

The side effect a caller could notice is that the player HP text now also updates after a win. That is correct, since it shows the stored value. I extend the PlayerDeath summary to say that every round result refreshes the copy. A test should heal in PlayerPrefs between a loss and a win, then check that BattleDecision and PlayerDeath reflect the healed value.

@@ -91,6 +91,9 @@
             enemyHP = 0;
         }
         enemyHPText.text = enemyHP.ToString();
+        // Re-read player HP as draws and losses do, so a potion taken since the last result is
+        // seen by BattleDecision, BossDecision and PlayerDeath. Zero damage, no extra round.
+        UpdatePlayerHP(0, false);
         roundCount++;
         // A win re-arms the warrior's single redo.
         canRedoFocus = true;
@@ -283,7 +286,8 @@
     }
 
     /// <summary>
-    /// Uses the copy of HP last read, not PlayerPrefs directly.
+    /// Uses the copy of HP last read, not PlayerPrefs directly. Every round result (win, draw or
+    /// loss) refreshes that copy from PlayerPrefs first.
     /// </summary>
     public bool PlayerDeath()
     {
